Triplets sort by X, then Y, then Z, so in a sorted collection all entries sharing X, or X and Y, sit next to each other. There is no way to ask for such a group, though: a triplet can only be compared with another complete triplet, so callers must invent a Z, or a Y and a Z, to search with. Let a triplet be compared with, and tested against, just its leading X or its leading X and Y, reporting a match whatever the remaining values are. Existing comparisons, operators and results must stay as they are.

The public CompareTo on the triplet settles X with Comparer<T>.Default, returns 1 or -1 when X differs, and hands a tie to PairYZ. That is a sound total order, and its useful consequence is that triplets with equal X form one unbroken run in a sorted sequence, with the runs for equal X and Y nested inside it. Nothing on the type exposes that. The argument is always a whole triplet, so the only question it answers is where one exact triple stands.

The gap shows up when someone wants every entry for a given X and Y. They have to make up a third value and compare against that. For int, a very low Z can act as a lower bound, but T is generic and not every T has a value known to be smallest. Even with int, the result is never zero for the members of the group unless the invented Z happens to match. I know that the bucket file administrators already build keys from X, Y and a fixed -1, so addressing data by the first two indexes is a natural thing to do in this program.

Take the triplet (1, 5, 2) and a search for everything under 1 and 5. Today the nearest attempt is comparing with (1, 5, 0). X ties, the pair (5, 2) is compared with (5, 0), and the answer is 1, which says "after" although the entry belongs to the group. With a comparison that looks only at the leading values, the same triplet against 1 and 5 gives 0. The triplet (1, 4, 9) against 1 and 5 gives -1, because X ties and 4 is below 5, and (2, 0, 0) against 1 alone gives 1.

I want a three-way result as the basis, not only a yes or no. A sorted list is searched by knowing which way to go, and a plain boolean would force a scan of everything. The signs follow the existing convention of -1, 0 and 1 from the triplet's point of view. On top of that, a small boolean form for one and for two leading values makes filtering readable, and it is simply the three-way result tested for zero.

I considered accepting a ComparablePair<T> for the two-value form, since the type already works with pairs. Here, though, the only pair a triplet holds is Y with Z, so a pair meaning X with Y would be easy to mix up with PairYZ. Passing x and y as plain values avoids that. I also leave out a new public property for the leading pair: it would add to the visible shape of the struct, which anything reading its properties by reflection would pick up, and the comparison does not need it.

The X step should exist once for the full and the partial comparison, so I let CompareTo(ComparableTriplet<T>) use the one-value form and return its result when it is not zero. That form normalises to 1 and -1 just as the present code does, and a tie still goes to PairYZ, so the outcome is the same for every input. The operators and the ICompareIndex methods do not need to change.

For Y, the two-value form uses Comparer<T>.Default directly, as IsEqualToTheOther does. The full order gets its Y step from ComparablePair, which probably uses the same comparer; that is worth holding down with a test, because a group search depends on the two agreeing. A null leading value of a reference type needs no special handling, since the default comparer orders null itself. Matching follows the comparer, as == does, and not T.Equals, so the header comment should say so.

Tests should check the three examples above, a match for different Z values under the same X and Y, and a mismatch when only Y differs. The most valuable one sorts a mixed list of triplets and asserts that the partial result never decreases along it, for one and for two leading values, since that property makes a binary search valid. A few full comparisons, such as (1, 2, 3) against (1, 2, 7) giving -1, should confirm that the shared X step leaves the existing order alone.

@@ -6,6 +6,9 @@
  * after one-value indexes and pairs and before any other object. Equals uses T.Equals on each
  * member while == uses Comparer<T>.Default, so the two can differ for a T whose comparer and
  * Equals disagree.
+ * Because X leads the order and Y follows, triplets sharing X, or X and Y, are adjacent when
+ * sorted. CompareToPrefix and HasPrefix address such a group by its leading values alone; like ==
+ * they use Comparer<T>.Default.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +110,8 @@
 
         public int CompareTo(ComparableTriplet<T> other)
         {
-            var comparison = Comparer<T>.Default.Compare(X, other.X);
-            if (comparison > 0) { return 1; }
-            if (comparison < 0) { return -1; }
+            var comparison = CompareToPrefix(other.X);
+            if (comparison != 0) { return comparison; }
             // A tie on X defers to the pair: for (1,2,3) against (1,2,7), X ties and (2,3) against
             // (2,7) gives -1.
             return PairYZ.CompareTo(other.PairYZ);
@@ -118,6 +120,33 @@
         int IComparable<ComparableTriplet<T>>.CompareTo(ComparableTriplet<T> other)
         {
             return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Compares X alone: 0 for every triplet starting with x, -1 or 1 for a triplet that sorts
+        /// before or after all of those.
+        /// </summary>
+        public int CompareToPrefix(T x)
+        {
+            var comparison = Comparer<T>.Default.Compare(X, x);
+            if (comparison > 0) { return 1; }
+            if (comparison < 0) { return -1; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares X and then Y, leaving Z out: 0 for every triplet starting with x and y, -1 or 1
+        /// for a triplet that sorts before or after all of those.
+        /// </summary>
+        public int CompareToPrefix(T x, T y)
+        {
+            var comparison = CompareToPrefix(x);
+            if (comparison != 0) { return comparison; }
+            // X ties, so Y decides: (1,4,9) against the prefix (1,5) gives -1.
+            comparison = Comparer<T>.Default.Compare(Y, y);
+            if (comparison > 0) { return 1; }
+            if (comparison < 0) { return -1; }
+            return 0;
         }
 
         public bool Equal(ICompareIndex idx)
@@ -156,6 +185,16 @@
         public bool GreaterThanOrEqual(ICompareIndex idx)
         {
             return !LessThan(idx);
+        }
+
+        public bool HasPrefix(T x)
+        {
+            return CompareToPrefix(x) == 0;
+        }
+
+        public bool HasPrefix(T x, T y)
+        {
+            return CompareToPrefix(x, y) == 0;
         }
 
         private static bool IsEqualToTheOther(ComparableTriplet<T> p1, ComparableTriplet<T> p2)
